Swapping a talk pedestrian for its female character during play does avoidable work: the character wakes up wherever it last stood, then gets moved and turned while live. It should come on already standing in the pedestrian's pose, so the swap costs less mid-game.

In enablepedistarian both branches call SetActive(true) on the character first and only then write its position and its rotation. Activation makes Unity run the enable callbacks and register whatever colliders, renderers and animators the object carries, all at the old pose. The two transform writes that follow then invalidate that fresh state, so physics and rendering have to take in a second pose straight away. HUDMenuEventListner calls this method, so the cost probably lands during interactive play, where a hitch is easiest to notice.

The cheapest cure is order: write the pose while the character is still inactive, then switch it on. Moving an inactive object leaves nothing registered to update. I also read Pedistarian.transform once into a local, since each branch fetches it twice; that part is minor. The UserPrefs.Save call in each branch probably costs something too, but the chosen number has to be stored at this point, so I leave it alone. Folding the two branches into one would be tidier but saves no time.

Take pedestrianFemale1 parked at (0, 0, 0) and a pedestrian with isFemale1 set, standing at (12, 0, 5) and turned 90 degrees. Today the character is enabled at (0, 0, 0), moved to (12, 0, 5), then turned. With the new order it is enabled once, at (12, 0, 5) and already turned. With isFemale1 false, pedestrianFemale2 behaves the same way. The final pose, the saved number 1 or 2 and the hiding of the pedestrian are the same as before.

One difference can be noticed: Awake and OnEnable on the character now see the final pose instead of the stale one. That is probably what such code would want, but any script that sets its own pose in OnEnable would now win over the placement, so that still has to be checked. If the character is already active, SetActive does nothing and it is simply moved, as today. A test should record the position and rotation seen in OnEnable for both characters, and compare them with the pedestrian's.

@@ -235,19 +235,23 @@
 	/// </summary>
 	public void enablepedistarian(GameObject Pedistarian)
 	{
+		// The character is posed while still inactive, so its colliders, renderers and OnEnable
+		// code start at the final spot instead of being set up at the old one and then moved.
+		Transform spot = Pedistarian.transform;
+
 		if(Pedistarian.GetComponent<PedestrianTalkTrigger>().isFemale1)
 		{
+			pedestrianFemale1.transform.position=spot.position;
+			pedestrianFemale1.transform.rotation=spot.rotation;
 			pedestrianFemale1.SetActive(true);
-			pedestrianFemale1.transform.position=Pedistarian.transform.position;
-			pedestrianFemale1.transform.rotation=Pedistarian.transform.rotation;
 			UserPrefs.PedistrianNumber=1;
 			UserPrefs.Save();
 		}
 		else
 		{
+			pedestrianFemale2.transform.position=spot.position;
+			pedestrianFemale2.transform.rotation=spot.rotation;
 			pedestrianFemale2.SetActive(true);
-			pedestrianFemale2.transform.position=Pedistarian.transform.position;
-			pedestrianFemale2.transform.rotation=Pedistarian.transform.rotation;
 			UserPrefs.PedistrianNumber=2;
 			UserPrefs.Save();
 		}
